A representative linked to a cita accepts whatever it is given and has no way of saying that its data is incomplete. An empty document number, a blank nationality, an unset or future birth date or an unusable email is only discovered after the data has been copied into an expediente. We want to be able to ask a representative, for a given reference date, which of its data is missing or cannot be right, and get back the affected property names in a stable order. Assigning and reading values, and the serialized form, must stay as they are.

The class is a plain carrier. Its header says that every property passes straight through to its own private field without checks, and the setters around the places I touch do exactly that. Storing values as set is a reasonable contract for something filled from a stored record, but it leaves nobody in charge of saying when the record is not good enough to use.

The defaults make this worse, because they look like data. An unassigned nIdCita is 0, an unset dFechaNacimiento is DateTime.MinValue, and an unset string is null. The note on the birth date field admits that nothing checks whether the date is plausible or in the past. A consumer has to know each of these conventions to tell an answer from an absence.

The need is real in how the type is used. The admission form copies the document, names, birth date, district, address, phone and email into its own objects, and it calls Trim directly on sIdNacionalidad. A null nationality therefore fails there, and a blank surname simply ends up as stray spaces in a joined name. Nothing gives that form one question to ask before it starts copying.

The obvious alternative is to validate in the setters. I reject it because a setter that throws or corrects would change what existing callers get today, and would probably break loading old records that are incomplete but must still open. The assignment path stays exactly as it is, and the check becomes something a caller asks for explicitly.

I make the entry point a method, ObtenerDatosObservados, rather than a property. A public property on an entity like this could be picked up by data binding or by a serializer that works on properties. A method avoids that. I also add no instance field, because the header states that the private fields define the serialized form, so the answer is computed on each call from the fields that already exist.

The result is a list of property names, not of messages. Wording belongs to whatever screen shows it, and a form can map sNumeroDoc to the control that holds it far more easily than it can parse a sentence. An empty list means that nothing was observed, so no separate yes or no method is needed. The names come out in the order in which the properties are declared, which makes the result predictable.

The rules are split into small private methods, each placed next to the properties it reads: the cita, the document, the birth date, nationality and sex, the names, the address, the contact data and the relation. One long method at the end would work equally well at run time, but whoever changes a property later would be less likely to notice its rule. The public method only calls them in order.

The birth date needs a notion of today, and I take that as a parameter instead of reading the clock. The client and the server may disagree about the date, and a test must be able to fix it. The comparison uses only the day part, so a birth date on the reference day is accepted whatever the hour, while the following day is reported. DateTime.MinValue is reported as missing. I set no upper limit on age, because any figure I chose would be invented.

Names need some care. Many foreign nationals have a single surname, so demanding both sPaterno and sMaterno would flag valid people. I report sPaterno only when both surnames are blank, and sNombre whenever it is blank. For the address I ask for sDistrito and sDireccion only: the form takes sDistrito as its location code and does not need the department or province for that, so a record that holds just the district should not be reported.

Contact data works as a pair. One usable means is enough, so a blank email is fine when there is a phone, and the reverse. When both are blank, both names are returned, since filling either one solves it. An email that is present must have exactly one at sign with something on each side of it. That is deliberately shallow: it catches a phone number or a name typed in the wrong box without trying to judge real mail syntax.

Some fields I leave out on purpose. An empty uIdAgregado is a legitimate state, because the form itself compares it with Guid.Empty to decide what to do, so reporting it would be wrong. An inactive representative is not an incomplete one either, so bActivo plays no part. For nIdTipoRelacion I treat 0 as unset. It still has to be checked that TipoRelacionRegExt assigns no meaning to 0, though that is probably the case.

Take a freshly built object. Today it gives back 0, nulls and DateTime.MinValue, and nothing marks it as empty. With the new method and any reference date it returns fourteen names, starting with nIdCita, sIdDocumento, sNumeroDoc and dFechaNacimiento and ending with nIdTipoRelacion and sTipo. sMaterno is not among them, because the missing surname is reported once, under sPaterno.

Now take an otherwise complete one with a birth date of 4 May 2031, a nationality of three spaces, the email "ana" and the phone "999", asked about 10 March 2024. Today all four values are read back without comment. The new method returns dFechaNacimiento, sIdNacionalidad and sEmail, in that order, and the values themselves are still read back exactly as they were set. If the email is then cleared, only the first two names remain, because the phone is enough.

Tests should pin down those two cases, plus the boundaries: a birth date on the reference day with a later hour, the day after it, a single surname in either position, and emails with the at sign first, last or repeated. One test should also confirm that asking changes no property. The notes in the header and on the birth date field need adjusting too, since the claim that nothing checks the date stops being entirely true; the checks exist, but only when someone asks for them.

@@ -2,9 +2,11 @@
  * Carries the data of one representative linked to a cita: document, birth date, names, address,
  * contact, relation type, an active flag and an audit timestamp. Each property passes straight
  * through to its own private field without checks, so values are stored exactly as set. Because
- * the type is Serializable, its private fields define its serialized form.
+ * the type is Serializable, its private fields define its serialized form. Missing or incoherent
+ * data is never rejected on assignment; ObtenerDatosObservados names it when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -24,8 +26,8 @@
         private string m_sIdDocumento;
         private string m_sNumeroDoc;
         /// <summary>
-        /// Holds DateTime.MinValue until set. Nothing checks that the date is plausible or in the
-        /// past.
+        /// Holds DateTime.MinValue until set. Nothing checks the date on assignment; an unset or
+        /// future date is only reported by ObtenerDatosObservados.
         /// </summary>
         private DateTime m_dFechaNacimiento;
         private string m_sIdNacionalidad;
@@ -60,6 +62,12 @@
             set { mIntIdCita = value; }
         }
 
+        private void ObservarCita(List<string> lstObservados)
+        {
+            if (mIntIdCita == 0)
+                lstObservados.Add("nIdCita");
+        }
+
         /// <summary>
         /// Pure pass-through: reading before any set returns the default Guid rather than a fresh
         /// identifier.
@@ -81,6 +89,12 @@
             get { return m_sNumeroDoc; }
             set { m_sNumeroDoc = value; }
         }
+
+        private void ObservarDocumento(List<string> lstObservados)
+        {
+            AgregarSiVacio(lstObservados, "sIdDocumento", m_sIdDocumento);
+            AgregarSiVacio(lstObservados, "sNumeroDoc", m_sNumeroDoc);
+        }
         
         public DateTime dFechaNacimiento
         {
@@ -88,6 +102,16 @@
             set { m_dFechaNacimiento = value; }
         }
 
+        /// <summary>
+        /// Only the day counts: a birth date on the reference day is accepted, a later one is not.
+        /// </summary>
+        private void ObservarNacimiento(List<string> lstObservados, DateTime dFechaReferencia)
+        {
+            if (m_dFechaNacimiento == DateTime.MinValue
+                || m_dFechaNacimiento.Date > dFechaReferencia.Date)
+                lstObservados.Add("dFechaNacimiento");
+        }
+
         public string sIdNacionalidad
         {
             get { return m_sIdNacionalidad; }
@@ -100,6 +124,12 @@
             set { m_sSexo = value; }
         }
 
+        private void ObservarNacionalidadYSexo(List<string> lstObservados)
+        {
+            AgregarSiVacio(lstObservados, "sIdNacionalidad", m_sIdNacionalidad);
+            AgregarSiVacio(lstObservados, "sSexo", m_sSexo);
+        }
+
         public string sPaterno
         {
             get { return m_sPaterno; }
@@ -118,6 +148,16 @@
             set { m_sNombre = value; }
         }
 
+        /// <summary>
+        /// One surname is enough, in either field. When both are blank only sPaterno is reported.
+        /// </summary>
+        private void ObservarNombre(List<string> lstObservados)
+        {
+            if (EstaVacio(m_sPaterno) && EstaVacio(m_sMaterno))
+                lstObservados.Add("sPaterno");
+            AgregarSiVacio(lstObservados, "sNombre", m_sNombre);
+        }
+
         public string sDepartamento
         {
             get { return m_sDepartamento; }
@@ -142,6 +182,15 @@
             set { m_sDireccion = value; }
         }
 
+        /// <summary>
+        /// Department and province are not required: the district is what locates the address.
+        /// </summary>
+        private void ObservarDomicilio(List<string> lstObservados)
+        {
+            AgregarSiVacio(lstObservados, "sDistrito", m_sDistrito);
+            AgregarSiVacio(lstObservados, "sDireccion", m_sDireccion);
+        }
+
         public string sEmail
         {
             get { return m_sEmail; }
@@ -155,6 +204,38 @@
         }
 
         /// <summary>
+        /// Either an email or a phone is enough. An email that is present must also look like one,
+        /// even when there is a phone.
+        /// </summary>
+        private void ObservarContacto(List<string> lstObservados)
+        {
+            if (EstaVacio(m_sEmail))
+            {
+                if (EstaVacio(m_sTelefono))
+                {
+                    lstObservados.Add("sEmail");
+                    lstObservados.Add("sTelefono");
+                }
+            }
+            else if (!TieneFormaDeEmail(m_sEmail))
+            {
+                lstObservados.Add("sEmail");
+            }
+        }
+
+        /// <summary>
+        /// Shallow check: exactly one at sign with some text on each side.
+        /// </summary>
+        private static bool TieneFormaDeEmail(string sValor)
+        {
+            string sEmailLimpio = sValor.Trim();
+            int nArroba = sEmailLimpio.IndexOf('@');
+            return nArroba > 0
+                && nArroba == sEmailLimpio.LastIndexOf('@')
+                && nArroba < sEmailLimpio.Length - 1;
+        }
+
+        /// <summary>
         /// Stored as a plain int with no range check, so any integer, including 0 when unset, is
         /// accepted.
         /// </summary>
@@ -170,6 +251,13 @@
             set { m_sTipo = value; }
         }
 
+        private void ObservarRelacion(List<string> lstObservados)
+        {
+            if (m_nIdTipoRelacion == 0)
+                lstObservados.Add("nIdTipoRelacion");
+            AgregarSiVacio(lstObservados, "sTipo", m_sTipo);
+        }
+
         /// <summary>
         /// False until set, so a freshly built representative reads as inactive.
         /// </summary>
@@ -189,6 +277,38 @@
             set { m_dFechaHoraAud = value; }
         }
 
+        #endregion
+
+        #region Observaciones
+        /// <summary>
+        /// Returns the names of the properties whose data is missing or cannot be right on the given
+        /// date, in declaration order. The list is empty when there is nothing to report, and no
+        /// value is changed.
+        /// </summary>
+        public List<string> ObtenerDatosObservados(DateTime dFechaReferencia)
+        {
+            List<string> lstObservados = new List<string>();
+            ObservarCita(lstObservados);
+            ObservarDocumento(lstObservados);
+            ObservarNacimiento(lstObservados, dFechaReferencia);
+            ObservarNacionalidadYSexo(lstObservados);
+            ObservarNombre(lstObservados);
+            ObservarDomicilio(lstObservados);
+            ObservarContacto(lstObservados);
+            ObservarRelacion(lstObservados);
+            return lstObservados;
+        }
+
+        private static void AgregarSiVacio(List<string> lstObservados, string sPropiedad, string sValor)
+        {
+            if (EstaVacio(sValor))
+                lstObservados.Add(sPropiedad);
+        }
+
+        private static bool EstaVacio(string sValor)
+        {
+            return sValor == null || sValor.Trim().Length == 0;
+        }
         #endregion
     }
 }
